Configuration collection for the Mongo service only picks up "*.conf" files from the install root. The usual MongoDB service config, a ".cfg" file beside the service executable, is never gathered, so support bundles lack the settings that explain how the service runs. It should be collected too.

CheckInstallation resolves the service executable from the ImagePath value. It takes the executable's folder as parentDir and then sets InstallPath to the folder above it. GetConfiguration builds a single LogInfo entry that looks for "*.conf" at the top level of InstallPath. It copies what it finds into Name\conf. parentDir is a local variable, so once CheckInstallation returns, nothing remembers where the binaries live. A config kept next to mongod.exe, usually named mongod.cfg, lies outside the only location searched and has the wrong extension as well.

Take a service at C:\MongoDB\Server\bin\mongod.exe with its config at C:\MongoDB\Server\bin\mongod.cfg. Today InstallPath becomes C:\MongoDB\Server, the "*.conf" search there finds nothing, and the conf folder in the bundle stays empty. With the change, the executable's folder C:\MongoDB\Server\bin is kept. A second entry searches it for "*.cfg", and mongod.cfg lands in SupportPath\Ravn Mongo\conf next to any .conf files from the install root.

I could search InstallPath with AllDirectories for "*.cfg", but that would walk data folders that can be very large and could pick up unrelated files. I could also read the ImagePath from the registry again in GetConfiguration, but that repeats the registry lookup and the path parsing. Keeping the folder CheckInstallation already computed in a private field is the smallest option and reuses the resolved path. A private field is ignored by the XML serializer, so the serialized shape of the product does not change.

If the service is not found, the field stays null and the extra entry is skipped. The existing entry then behaves exactly as before. Both entries target the same Name\conf folder. GetLogInfo probably tolerates that folder already existing when the second entry runs, but this still has to be checked. The search stays TopDirectoryOnly, so only files directly beside the executable are taken. A test should pin down that a .cfg in the executable's folder is copied into conf. It should also check that an uninstalled product adds no extra entry.

@@ -27,6 +27,12 @@
         [NonSerialized] private readonly Settings _settings;
 
         /// <summary>
+        /// Folder holding the service executable, set by CheckInstallation; MongoDB usually keeps
+        /// its .cfg configuration file beside the binaries.
+        /// </summary>
+        private string _binaryPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RavnMongo" /> class.
         /// </summary>
         public RavnMongo()
@@ -63,6 +69,7 @@
                 if (File.Exists(RegistryImagePath))
                 {
                     var parentDir = Path.GetDirectoryName(RegistryImagePath);
+                    _binaryPath = parentDir;
                     // The install root is one level above the executable's folder: for
                     // C:\Db\bin\svc.exe, InstallPath is C:\Db, and the logs folder is C:\Db\logs.
                     InstallPath = InstallPath = Directory.GetParent(parentDir).ToString();
@@ -131,6 +138,21 @@
                     SearchOption = SearchOption.TopDirectoryOnly
                 }               
             };
+            // The service configuration (*.cfg) normally sits beside the executable rather than in
+            // InstallPath, so the executable's folder is searched as well and copied to Name\conf.
+            if (!string.IsNullOrEmpty(_binaryPath))
+            {
+                LogInfo.Add(new LogInfo
+                {
+                    Message = "MongoDb Configuration",
+                    Type = LogType.Folder,
+                    Location = _binaryPath,
+                    FolderName = Path.Combine(Name, "conf"),
+                    LogName = "*.cfg",
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.TopDirectoryOnly
+                });
+            }
             GetLogInfo(LogInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
